The shared form-test helpers behave badly when their target is missing or out of sight. Clicking a grid cell that is scrolled out of view presses some other spot on the grid, so the test fails later for a reason that has nothing to do with the cell. A mistyped control, handler or column name ends in a bare null reference. A cell that can be scrolled to should be clicked as a user would, and a target that is missing or cannot be shown should fail at once, naming it. Clicks on cells already in view must stay as they are.

ClickCell asks the grid for the display rectangle of the wanted cell and presses its centre. That holds only while the cell is on display. For a row below the visible part the platform returns a rectangle without height, and the helper still does its arithmetic on it and raises the whole down, click, up sequence at the result. Nothing in the method checks that the point belongs to the cell it was asked for.

Two inputs show the difference. A cell at X 40, Y 22, 100 wide and 22 high is pressed at (90, 33), which is right. An empty rectangle, all zeros, gives 0 + 0 / 2 for both coordinates, so the press lands at (0, 0), the grid's top-left corner. A test that asks for row 40 of a short grid therefore presses the corner, the cell's own handler never hears of it, and the failure turns up in some later assertion.

A cell that is only partly in view has a quieter form of the same fault. The rectangle is requested with the cut-off argument false, so it covers the whole cell, including what lies past the edge. If less than half of a row shows at the bottom, the computed centre is outside the visible data area and the press misses. The condition to test is thus whether the centre can be seen, not merely whether some of the cell can.

I take both rectangles: the whole one for the centre, as now, and the cut one to ask whether it contains that centre. Pressing the middle of the cut rectangle would be shorter, but it would move the press for half-visible cells that work today, and a check box or button drawn in the middle of such a cell could be missed. Keeping the centre of the full cell means every cell whose middle is visible gets exactly the coordinates it gets now, (90, 33) included.

When the centre is not visible, the helper scrolls first, because that is what a user does before clicking. Setting CurrentCell would also bring the cell into view, but it selects the cell before the press and raises the selection events early, so the grid would see a click on a cell that is already current. Moving the first displayed row and column leaves the selection to the press itself. I do this only when needed, so a grid that shows its cell is not scrolled at all.

The scroll properties have limits of their own. They refuse hidden rows and columns, and they refuse frozen ones, which never move. So I scroll only if both the row and the column are visible, and skip whichever of the two is frozen. A row of -1 means the column header to GetCellDisplayRectangle; that remains usable, which is why the row is looked up only when it is zero or more. A row past the end is already rejected by the grid, so I add nothing for it.

After scrolling, the centre is worked out again. If it is still not visible, as with a hidden column, the helper throws an ArgumentException with the column and row in its text and raises no mouse event. Failing there is better than pressing anyway, since a press somewhere else can set off another handler and leave the test in a state nobody asked for. A column so wide that its middle cannot be reached ends the same way, which is honest, because its centre could not be hit before either.

The names have the same weakness in plainer form. Set and Field chain GetValue straight onto GetField, Click chains Invoke onto GetMethod, and ClickCell reads Index off the column lookup. All of these lookups return null for an unknown name, so a typo such as txtMissing surfaces as a NullReferenceException that mentions neither the form nor the name. With forms that carry many controls, that costs a search every time a field is renamed.

One small private method can take the result of any of these lookups, pass it on when it exists and otherwise throw with the owner's type and the name. For a plain Form and txtMissing the text becomes "Form has no txtMissing." I prefer this to four separate checks, which would repeat the same condition and drift apart in wording. The binding flags stay as they are, so a handler that Click finds today is still found and one it does not find is still refused, only with a readable reason.

Many other test classes build on these helpers: they click grid cells by column name and row, set text boxes and call handlers. Signatures and accessibility therefore stay the same, and the new members are private so they cannot clash with anything a derived class declares. The only difference such a class can notice is on a cell whose centre is out of view or a name that does not exist. I assume none of them counts on the stray press; a full run of the suite still has to confirm that.

The helpers deserve tests of their own, on a plain form that needs no rows in the database. A grid with 50 rows on a form 200 high cannot show row 40, so recording the row of each CellMouseDown and clicking row 40 and then row 0 pins scrolling down and back up. The hidden and the missing column must throw, and the recorded count must stay at two, which proves that nothing was pressed on the way out. A second test compares the full text for an unknown field and an unknown handler.

That class still belongs in the "Database" collection. It derives from MessageCapture, whose constructor sets a message hook that all these classes share, so running beside them could take the hook away from another test. The opening comment says that tests insert their own rows first, which is not true of this class, so it gains a sentence about it, and the summaries of Set and ClickCell have to describe the new outcome.

@@ -6,7 +6,8 @@
  * told, in order. Tests first insert their own rows with DB.GetData and set the static
  * GlobalVariables. They then open a form and call its handlers as a click would. Because the
  * database and those statics are shared, the classes sit in one xUnit collection, which runs them
- * one after another.
+ * one after another. FormHelperTests checks the helpers of MessageCapture themselves, on a plain
+ * form and without rows of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,28 @@
 
         /// <summary>
         /// Sets the text of a control held in a field of the form, public or not; a name with no
-        /// such field gives null from GetField and the call fails.
+        /// such field is refused with an ArgumentException that tells it.
         /// </summary>
         protected static void Set(object form, string field, string text)
         {
-            ((Control)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form)).Text = text;
+            ((Control)Existing(form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance), form, field).GetValue(form)).Text = text;
         }
 
         protected static T Field<T>(object form, string name)
         {
             // Reads any instance field of the form by name and casts it to T, so T must match the
             // field's type.
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
+            return (T)Existing(form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance), form, name).GetValue(form);
+        }
+
+        /// <summary>Passes on what a lookup by name found, or fails telling the missing name.</summary>
+        private static T Existing<T>(T found, object owner, string name) where T : class
+        {
+            if (found == null)
+            {
+                throw new ArgumentException(owner.GetType().Name + " has no " + name + ".");
+            }
+            return found;
         }
 
         protected static void Click(object form, string handler)
@@ -73,19 +84,47 @@
             // Calls a private instance handler with a null sender and EventArgs.Empty; handlers
             // that need other arguments, such as a grid cell double-click, are invoked with their
             // own arguments in the tests.
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            Existing(form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance), form, handler).Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>The middle of a cell, or null when that point is not in view.</summary>
+        private static System.Drawing.Point? VisibleCentre(DataGridView grid, int column, int row)
+        {
+            // The whole cell gives the centre, e.g. a cell at X 40, Y 22, 100 wide and 22 high has
+            // it at (90, 33); the rectangle cut to the visible part tells whether it can be hit.
+            System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(column, row, false);
+            System.Drawing.Point centre = new System.Drawing.Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
+            return grid.GetCellDisplayRectangle(column, row, true).Contains(centre) ? centre : (System.Drawing.Point?)null;
         }
 
         /// <summary>
         /// Clicks the middle of a grid cell with the left mouse button as a press and release of
-        /// the button reach the grid: down, click, up.
+        /// the button reach the grid: down, click, up. A cell out of view is scrolled to first; one
+        /// that cannot be shown is refused with an ArgumentException.
         /// </summary>
         protected static void ClickCell(DataGridView grid, string column, int row)
         {
-            // The cell's rectangle as displayed; the press goes to its centre, e.g. a cell at X
-            // 40, Y 22, 100 wide and 22 high is hit at (90, 33).
-            System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(grid.Columns[column].Index, row, false);
-            MouseEventArgs press = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
+            DataGridViewColumn target = Existing(grid.Columns[column], grid, column);
+            System.Drawing.Point? centre = VisibleCentre(grid, target.Index, row);
+            // The grid refuses to scroll to hidden or frozen rows and columns; row -1 is the
+            // column header.
+            if (centre == null && target.Visible && (row < 0 || grid.Rows[row].Visible))
+            {
+                if (row >= 0 && !grid.Rows[row].Frozen)
+                {
+                    grid.FirstDisplayedScrollingRowIndex = row;
+                }
+                if (!target.Frozen)
+                {
+                    grid.FirstDisplayedScrollingColumnIndex = target.Index;
+                }
+                centre = VisibleCentre(grid, target.Index, row);
+            }
+            if (centre == null)
+            {
+                throw new ArgumentException("The cell in column " + column + ", row " + row + " cannot be brought into view.");
+            }
+            MouseEventArgs press = new MouseEventArgs(MouseButtons.Left, 1, centre.Value.X, centre.Value.Y, 0);
             // Focus comes first so the grid takes the press as input to the control the user is
             // on.
             grid.Focus();
@@ -283,6 +322,48 @@
             }
             // The old password still signs in.
             Assert.Equal(Result.True.ToString(), new Admins().Auth("CPM", "FIRST"));
+        }
+    }
+
+    [Collection("Database")]
+    public class FormHelperTests : MessageCapture
+    {
+        // In the collection although it needs no rows, because the message hook is shared.
+        [Fact]
+        public void ClickCellScrollsToItsCellAndRefusesOneItCannotShow()
+        {
+            using (Form form = new Form { Height = 200 })
+            {
+                DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false };
+                grid.Columns.Add("Name", "Name");
+                grid.Columns[grid.Columns.Add("Hidden", "Hidden")].Visible = false;
+                // Far more rows than the form can show at once.
+                grid.Rows.Add(50);
+                form.Controls.Add(grid);
+                form.Show();
+                Application.DoEvents();
+                List<int> pressed = new List<int>();
+                grid.CellMouseDown += (sender, e) => pressed.Add(e.RowIndex);
+
+                ClickCell(grid, "Name", 40);
+                ClickCell(grid, "Name", 0);
+                Assert.Equal(new[] { 40, 0 }, pressed);
+
+                Assert.Throws<ArgumentException>(() => ClickCell(grid, "Hidden", 0));
+                Assert.Throws<ArgumentException>(() => ClickCell(grid, "Missing", 0));
+                // The refused clicks pressed nothing.
+                Assert.Equal(2, pressed.Count);
+            }
+        }
+
+        [Fact]
+        public void UnknownFieldAndHandlerAreTold()
+        {
+            using (Form form = new Form())
+            {
+                Assert.Equal("Form has no txtMissing.", Assert.Throws<ArgumentException>(() => Set(form, "txtMissing", "x")).Message);
+                Assert.Equal("Form has no btnMissing_Click.", Assert.Throws<ArgumentException>(() => Click(form, "btnMissing_Click")).Message);
+            }
         }
     }
 
